When the operator clicks End on the red sharing bar, nothing visible happens until the session has actually ended. The bar keeps saying the screen is being shared, and every further click sends another end request. This is true both for in-process support sessions and for sessions run by the helper.

The bar should acknowledge the click at once. It should say that sharing is ending and ignore repeat clicks while the end is pending. It should still disappear only when the session is really over.

If a new guest or viewer arrives in the meantime, or the end request cannot be made, the bar should go back to its normal text.

Both presenters hand the bar's End button straight to the object that owns the session. The in-process presenter passes `_supervisor.EndSupportSessionByHost`, and the service-mode presenter passes `_control.EndSession`. The constructor comment spells out the consequence: clicking End only asks for the end, and the bar goes away when `SupportSessionEnded` fires. In service mode it goes away when a status push no longer reports a viewer. Until then the bar keeps showing "You're sharing your screen", or the `HostBar.TextFor` text, exactly as before the click.

Take an ordinary case under the present lines. The operator clicks End, and the supervisor needs a moment to tear down the guest's stream. Nothing on screen changes, so the operator clicks again and perhaps a third time. Each click calls `EndSupportSessionByHost` again. In service mode a click calls `EndSession`, and the pushes that follow still carry the viewer, so `Sync` keeps redrawing the same "sharing" text. From the operator's side the button looks broken, and the owners of the session get duplicate end requests they probably have to tolerate.

What I want is a small pending state in each presenter. The bar's End callback becomes a private `OnEndClicked` in each class. It sets an `_ending` flag, switches the bar to an "Ending screen sharing…" text, and only then calls the real end action. A second click while `_ending` is set simply returns. The flag is cleared when the bar is torn down: in `OnSessionEnded` for the supervisor presenter, and in the `else` branch of `Sync` for the service presenter. The tear-down itself does not change, so the bar still disappears at the same moment it does today.

I considered leaving the callbacks alone and having the bar window disable its own button after a click. That logic would live in `SharingBannerWindow` or `HostBarSlot`, outside this file. It also would not know when to re-enable the button, because only the presenters see guest connects and status pushes. The presenters already own the decision of when to show and end the bar, so the pending state belongs next to those decisions. Passing a method group for the presenter's own handler keeps the call to `SessionSlot` in the same shape it has now.

The text switch reuses `_bar.Show` with a single argument. The service presenter already calls it that way on every status push that reports a viewer to refresh the text of a bar that is already up, so it is the existing way to retitle a showing bar. I set `_ending` and retitle the bar before calling the end action. If the supervisor raises `SupportSessionEnded` synchronously inside `EndSupportSessionByHost`, `OnSessionEnded` only posts the `End`. That post runs after the click handler returns, so the bar is never retitled after it has been ended.

Threading needs a look, because the flag is read and written from two paths. The button callback almost certainly runs on the GTK main loop, since it comes from a widget signal. The handlers all go through `UiDispatcher.Post`, which probably posts to that same loop. So every read and write of `_ending` happens on one thread and needs no lock. I still have to check that `UiDispatcher` really targets the GTK main context and not a separate worker.

For the supervisor presenter, a new `SupportGuestConnected` is treated as a fresh session. The posted handler clears `_ending` before calling `_bar.Show(SharingText, presentIfShowing: true)`. Take a guest who connects right after a slow end, where the connect is handled before the end. The bar then reads "You're sharing your screen" again instead of staying stuck on the ending text. The existing literal moves into an internal `SharingText` constant with exactly the same value, so the default text is unchanged. An internal `EndingText` constant sits beside it so the service presenter shows the same words.

The service presenter has one case that the supervisor presenter does not. Status is level-based, so a push may already report the next viewer without any push in between reporting no viewer. To handle that, `OnEndClicked` records `_control.LatestStatus?.ConnectedClientEmail` in `_endingFor`. `Sync` drops the pending state when a push names a different viewer, compared with `string.Equals` and `StringComparison.Ordinal`. Suppose End is clicked for a session whose status names email A. Pushes that still name A keep showing the ending text. A push naming B shows `TextFor(false, B)` and makes End clickable again. A push without a viewer, or a dropped control link, makes `ShouldShow` return false. That ends the bar and clears the flag, which is the same visible result as today.

If the end action throws, the request most likely never reached its target, and the operator needs to be able to try again. Each `OnEndClicked` therefore catches, clears `_ending`, restores the normal text and rethrows. The supervisor presenter restores `SharingText`. The service presenter calls `Sync`, which rebuilds the text from the latest status. Rethrowing keeps today's behaviour for whatever handles exceptions from the button callback. I do not swallow the error or add new handling for it.

The in-process `OnEndClicked` does not check `_disposed`. That matches what the button does today after disposal: it still asks the supervisor to end, and the posted `End` from `Dispose` removes the bar regardless. `OnSessionEnded` still has no disposed check. Clearing `_ending` there is harmless after disposal, and so is ending an absent bar, as its comment already says. In `Sync` the disposed guard comes first, so the service presenter's rethrow path does nothing to a presenter that has been disposed.

Callers need nothing new. Neither constructor signature changes, so the place that creates and disposes `SharingBannerPresenter` is untouched. `ShouldShow` keeps its signature and truth table, so any test of it stays valid. The only visible differences are the ending text after a click, and that the underlying end action runs once per pending end instead of once per click.

Tests should cover these cases. Two End clicks on the supervisor presenter call `EndSupportSessionByHost` once, and the bar shows `EndingText`. A later `SupportSessionEnded` ends the bar, and a following `SupportGuestConnected` shows `SharingText` and accepts a new click. For the service presenter, a push for the same viewer after End keeps `EndingText`. A push for a different viewer restores the `TextFor` text. A push without a viewer ends the bar. An end action that throws leaves the bar on its normal text with End clickable again.

@@ -15,17 +15,46 @@
     // One slot holds the single red bar.
     private readonly HostBarSlot<SharingBannerWindow> _bar;
     private bool _disposed;
+    // Set once the operator clicks End and cleared when the session actually ends (or a new
+    // guest connects), so the bar can say the end is under way and swallow repeat clicks.
+    private bool _ending;
+
+    internal const string SharingText = "You're sharing your screen";
+    internal const string EndingText = "Ending screen sharing…";
 
     public SharingBannerPresenter(Application app, SessionSupervisor supervisor)
     {
         _supervisor = supervisor;
-        // The bound End action is passed as the bar's End callback; clicking End asks the
-        // supervisor to end the session, and the bar goes away only when SupportSessionEnded
-        // fires.
-        _bar = SharingBannerWindow.SessionSlot(app, _supervisor.EndSupportSessionByHost);
+        // Clicking End switches the bar to its ending text and asks the supervisor to end the
+        // session once; the bar goes away only when SupportSessionEnded fires.
+        _bar = SharingBannerWindow.SessionSlot(app, OnEndClicked);
 
         _supervisor.SupportGuestConnected += OnGuestConnected;
         _supervisor.SupportSessionEnded += OnSessionEnded;
+    }
+
+    private void OnEndClicked()
+    {
+        // The bar's End button fires on the UI thread, the same thread the posted handlers run
+        // on, so the flag needs no lock.
+        if (_ending)
+            return;
+
+        // Retitle before asking, so a synchronously raised SupportSessionEnded (whose End is
+        // posted) still tears the bar down after this.
+        _ending = true;
+        _bar.Show(EndingText);
+        try
+        {
+            _supervisor.EndSupportSessionByHost();
+        }
+        catch
+        {
+            // The request never went out: put the normal text back so End can be tried again.
+            _ending = false;
+            _bar.Show(SharingText);
+            throw;
+        }
     }
 
     private void OnGuestConnected()
@@ -37,14 +66,20 @@
             if (_disposed)
                 return;
 
-            _bar.Show("You're sharing your screen", presentIfShowing: true);
+            // A new guest is a new session: drop any pending end so the bar reads as sharing.
+            _ending = false;
+            _bar.Show(SharingText, presentIfShowing: true);
         });
     }
 
     private void OnSessionEnded()
     {
         // No disposed check here: ending an absent bar is a no-op, so a late end is harmless.
-        UiDispatcher.Post(() => _bar.End());
+        UiDispatcher.Post(() =>
+        {
+            _ending = false;
+            _bar.End();
+        });
     }
 
     public void Dispose()
@@ -75,11 +110,15 @@
     // in-process presenter, so the same look and End wiring.
     private readonly HostBarSlot<SharingBannerWindow> _bar;
     private bool _disposed;
+    // Pending-end state, as in the in-process presenter; _endingFor remembers which viewer
+    // End was clicked for, since status pushes are level-based and may name the next viewer.
+    private bool _ending;
+    private string? _endingFor;
 
     public ServiceSessionBannerPresenter(Application app, Scry.Services.HostControlClient control)
     {
         _control = control;
-        _bar = SharingBannerWindow.SessionSlot(app, _control.EndSession);
+        _bar = SharingBannerWindow.SessionSlot(app, OnEndClicked);
 
         // Sync on every status push and once now, keyed on the current state rather than a
         // transition, so a helper restart mid-session still shows the bar.
@@ -91,6 +130,29 @@
     /// <summary>A support session's guest gets the supervisor's bar (<see cref="SharingBannerPresenter"/>), not a second one.</summary>
     internal static bool ShouldShow(bool connected, ScryLinuxHost.Shared.Ipc.HostStatusBody status)
         => connected && (status?.ViewerConnected ?? false) && status.SessionKind != "support";
+
+    private void OnEndClicked()
+    {
+        if (_ending)
+            return;
+
+        _ending = true;
+        // Remember whose session End was for, so a push that already names the next viewer does
+        // not leave the bar stuck on the ending text.
+        _endingFor = _control.LatestStatus?.ConnectedClientEmail;
+        _bar.Show(SharingBannerPresenter.EndingText);
+        try
+        {
+            _control.EndSession();
+        }
+        catch
+        {
+            // The request never went out: rebuild the bar from the latest status.
+            _ending = false;
+            Sync();
+            throw;
+        }
+    }
 
     private void OnStatusChanged()
     {
@@ -106,9 +168,21 @@
         // Reads the latest status at run time, not at post time, so several queued pushes all
         // settle on the newest state.
         if (ShouldShow(_control.IsConnected, status))
-            _bar.Show(Scry.Services.HostBar.TextFor(false, status.ConnectedClientEmail));
+        {
+            // A different viewer than the one End was clicked for means that session is over and
+            // a new one began between pushes; the new one gets the normal bar.
+            if (_ending && !string.Equals(_endingFor, status.ConnectedClientEmail, StringComparison.Ordinal))
+                _ending = false;
+
+            _bar.Show(_ending
+                ? SharingBannerPresenter.EndingText
+                : Scry.Services.HostBar.TextFor(false, status.ConnectedClientEmail));
+        }
         else
+        {
+            _ending = false;
             _bar.End();
+        }
     }
 
     public void Dispose()
